The per-wave base gold setting is declared and set by scene setup, but the wave-end payout never reads it. Changing it has no effect on what the player earns, and past wave 100 no wave reward is paid at all. A positive base amount should be paid for every finished wave, on top of the wave-number reward, and shown in the reward prompt.

At the end of each wave, XUANZE_CHUGUAI builds `jiangli` from the wave just finished. It pays `now_bo*12`, plus a quarter of that up to wave 50, and nothing past wave 100. When `jiangli` is positive it plays sound 2 and queues the "奖励+" prompt after one second. Interest is added to the same total later in the method, and the total goes into `GameData.gamedata.money`. `bo_money_jc` is described as "每波金钱基础", the base gold per wave. The scene setup assigns it (to 0), but nothing in the reward path touches it, so the setting does nothing. This matters most after wave 100, where the wave-based part drops to 0 and a flat base is the only way to keep any per-wave income.

I add the base into `jiangli` right after the wave-number part. That way the existing `jiangli > 0` checks, the sound, the interest addition and the final money update all carry it with no second payout path. I considered a separate money update with its own prompt. That would add another sound and another delayed prompt that could clash with the interest prompt at two seconds and the boss prompt at three. Folding it into the one-second reward prompt keeps the timing as it is. The prompt gains a "(基础+N)" suffix only when a base was paid, so the text stays "奖励+N" when the setting is 0.

There are two edge cases. The first is a zero or negative `bo_money_jc`: only a positive value is paid, so a negative setting cannot drain gold. The second is the very first call, where `now_bo` is still 0 and no wave has been finished. The wave part is already 0 there, and I also require `now_bo > 0` for the base, so starting wave 1 pays nothing. Interest is computed from `GameData.gamedata.money` before the reward is added, so the base never raises that wave's interest. The comment above the reward calculation says the reward is 0 past wave 100; it has to say the wave part is 0 and only the base is left. I also give the field a doc comment that describes the payout. The field name stays the same, since scene code writes it.

Some examples with `bo_money_jc` at 50. Finishing wave 40 pays 600 today and 650 after the change, with the prompt "奖励+650(基础+50)". Finishing wave 120 pays nothing today, with no sound or prompt. After the change it pays 50 with the sound and the prompt. With the setting at 0, as in the scene setup, every wave pays exactly what it does today with the same text.

A test should check, with a base of 50, that wave 40 adds 650 plus interest. It should check that wave 120 adds 50 and that the first call from `now_bo` 0 adds nothing. It should also check that a negative base leaves the payout unchanged.

@@ -40,6 +40,10 @@
 	/// </summary>
 	public List<lixi> bo_money_xs = new List<lixi>();//每波金币利息(当按等级结算的时候,可以更改)，利息百分比小数
 
+	/// <summary>
+	/// Flat gold added to the reward for every finished wave, past wave 100 too; zero or below pays
+	/// nothing, and the call that starts wave 1 pays no base because no wave has been finished.
+	/// </summary>
 	public int bo_money_jc;//每波金钱基础(当按等级结算的时候,可以更改)
 
 	/// <summary>
@@ -158,7 +162,8 @@
 	void XUANZE_CHUGUAI()
     {
 		// The reward uses the wave just finished, before now_bo is incremented: wave 40 gives 480
-		// plus a quarter, 600; wave 80 gives 960; past wave 100 it is 0.
+		// plus a quarter, 600; wave 80 gives 960; past wave 100 the wave part is 0 and only the
+		// base bo_money_jc is left.
 		int jiangli = 0;
 		if (now_bo <= 100)
         {
@@ -168,10 +173,22 @@
 				jiangli += jiangli / 4;
             }
         }
+		// The base is paid once per finished wave and joins the same reward total and prompt.
+		int jichu = 0;
+		if (now_bo > 0 && bo_money_jc > 0)
+        {
+			jichu = bo_money_jc;
+			jiangli += jichu;
+        }
 		if (jiangli > 0)
         {
             GameData.gamedata.gamesource.playsource(2, 1f, 1f);
-            StartCoroutine(tishi_yanchi(1.0f, "奖励+"+jiangli,Color.yellow));
+			string nr = "奖励+" + jiangli;
+			if (jichu > 0)
+            {
+				nr += "(基础+" + jichu + ")";
+            }
+            StartCoroutine(tishi_yanchi(1.0f, nr, Color.yellow));
         }
         if (money_xs > 0)
         {
